Building the flat settings list for a display device is harder to follow than it should be. The three device-level entries are each spelled out with the same row and maxRow arguments, and the per-row loop rebuilds a row's value list on every inner step, once for the loop bound and once for the value. Row's value list is also assembled one add at a time. Please simplify this so the device part and the per-row part each read as one small piece. The resulting list must stay exactly the same in order, titles, values, types, row numbers and failure behaviour.

Today getArray does everything inline. It fetches the labels, parses bindRow into maxRow, adds three device-level Setting objects with row 0, and then runs a nested loop over every Row. The inner loop's bound is row[i].getAll().Count, and its body reads row[i].getAll()[j]. Each call to getAll builds a fresh list of eight strings, so one row of eight entries constructs that list seventeen times: eight for the value reads and nine for the bound checks. Nothing breaks because of this, since getAll has no side effects. Still, it hides a simple idea, "take this row's eight values and pair each with its label and type", behind repeated method calls and index arithmetic.

getAll itself is twelve lines of list creation and individual Add calls for a fixed set of eight fields. A collection initializer says the same thing in one line and makes the fixed order PV, IH, IL, EH, EL, CR, DP, CHL easier to see at a glance. That matters, because the class comment insists this order must match Monitor_API.getLabels and Monitor_API.TypeArray. The initializer keeps null fields as elements, just as Add(null) did, so the count stays eight and the doc comment on getAll remains true.

For getArray I want two small private builders. The first returns the three device entries (name, bind, relay output) as one list initializer. It takes maxRow so that every entry still carries it, and each entry keeps row 0 and its Monitor_API code. The second takes one Row, its 1-based row number, the label list and maxRow. It calls getAll exactly once, and then pairs each value with labels[j] and TypeArray[j] under the same title format "第{0}排{1}". getArray then reads as: labels, maxRow, device entries, then one AddRange per row.

I considered other directions the code hints at. The command_status enum states that its members equal the type codes, so I could drive titles or types off the enum instead of TypeArray. That would quietly change where the type codes come from, and it would depend on the enum staying in step with Monitor_API. The current data flow treats TypeArray as the source of truth, and a pure simplification should not move that. I also considered a convenience constructor on Setting for row-0 entries. Setting is used directly by several dialogs, though, and growing its public surface is not what this cleanup is about. A private builder keeps the change inside Monitor.

Evaluation order needs care. The current code calls getLabels before int.Parse. If bindRow is null or not a whole number, labels are fetched and then the parse throws before anything is added. I keep getLabels as the first statement, so whatever getLabels does, it still happens before any parse failure, and the same exception leaves getArray. The comment about int.Parse stays next to the parse because it is still accurate.

Null handling also stays the same. If row is null, the old code built the device entries and then threw at row.Count. The new code builds the device list first and then hits row.Count in the same place. If a single element of row is null, the old code threw a NullReferenceException inside the inner loop header when it called getAll. The new builder calls getAll on that same null Row as its first statement, so it throws the same exception type at the same logical point. Nothing is added to total for that row in either case, and the partial list is discarded either way because the method never returns.

The lengths still line up as before. The builder loops to values.Count, which is always eight, and indexes labels and TypeArray with the same j. If either of those were shorter than eight, the old code would throw ArgumentOutOfRangeException or IndexOutOfRangeException at the same j, and the new code does too. I am not adding a guard here, because that would change failure behaviour.

Here is a concrete example. Take bindRow "2" and two rows, the first with PV "1" through CHL "8" and the second with PV "11" through CHL "18". Under the present lines the list holds 3 + 16 = 19 items. Index 0 is the device name with row 0 and maxRow 2. Index 3 is the first row's PV, titled 第1排 followed by the first label, with value "1", type TypeArray[0] and row 1. Index 3 + 8 + 6 = 17 is the second row's DP entry, titled 第2排小數點, with value "17", type 6, row 2 and maxRow 2. Under the new lines the device builder supplies indices 0 to 2. The first AddRange appends indices 3 to 10 and the second appends 11 to 18. Index 17 is therefore the seventh entry of the second row's block, which is the same DP entry with the same title, value, type, row and maxRow.

With an empty row list and bindRow "0", both versions return exactly the three device entries with maxRow 0, because the row loop never runs.

Callers are unaffected. getArray keeps its name, signature and return type. Setting is untouched. getAll still returns a List<String> of eight items in the same order, and getMonitorCount is left alone. The controller deserializes Monitor from JSON, and the new members are private methods rather than properties, so the serializer should not see them. The dialogs that take a Setting and an origin Monitor read only the existing properties.

One comment needs attention. The block comment above the row loop describes the nineteen-item result and the second row's DP entry, and that is still exactly what the shortened loop produces, so it stays. The new builders each get a short summary. The row builder's summary repeats the rule that value, label and type share one index, because that method is now where the index lives.

The existing test that builds two rows and reads settings[3 + 8 + 6] should keep passing unchanged. It is also worth pinning down that the total count is nineteen, that every device entry has row 0, and that each per-row entry's row equals its 1-based position. A test with bindRow null should still expect an exception, and a test with a null Row element should expect a NullReferenceException. Those checks guard exactly the equivalences this restructuring relies on.

@@ -37,16 +37,7 @@
             /// </summary>
             public List<String> getAll()
             {
-                List<String> total = new List<string>();
-                total.Add(PV);
-                total.Add(IH);
-                total.Add(IL);
-                total.Add(EH);
-                total.Add(EL);
-                total.Add(CR);
-                total.Add(DP);
-                total.Add(CHL);
-                return total;
+                return new List<String> { PV, IH, IL, EH, EL, CR, DP, CHL };
             }
         }
 
@@ -81,26 +72,48 @@
 
         public List<Monitor.Setting> getArray()
         {
-            List<Monitor.Setting> total = new List<Setting>();
             List<String> labels = Utils.Monitor_API.getLabels();
             // int.Parse throws if bindRow is null or not a whole number, so the whole list fails
             // to build in that case.
             int maxRow = int.Parse(bindRow);
-            total.Add(new Setting("裝置名稱", localname, Utils.Monitor_API.NAME,0, maxRow));
-            total.Add(new Setting("綁定裝置", bind, Utils.Monitor_API.bind,0, maxRow));
-            total.Add(new Setting("Relay輸出", SW, Utils.Monitor_API.SW,0, maxRow));
+            List<Monitor.Setting> total = getDeviceSettings(maxRow);
             
             // Each Row adds eight entries after the three device entries. With two rows the list
             // holds 3 + 16 = 19 items, and the second row's DP entry is titled 第2排小數點, with type 6
             // and row 2.
             for (int i = 0; i < row.Count; i++)
             {
-                for (int j = 0; j < row[i].getAll().Count; j++)
-                {
-                    total.Add(new Setting(string.Format("第{0}排{1}", i + 1, labels[j]), row[i].getAll()[j], Utils.Monitor_API.TypeArray[j], i + 1, maxRow));
-                }
+                total.AddRange(getRowSettings(row[i], i + 1, labels, maxRow));
             }
             return total;
+        }
+
+        /// <summary>
+        /// Builds the three device-level entries (name, bind, relay output); each carries row 0.
+        /// </summary>
+        private List<Monitor.Setting> getDeviceSettings(int maxRow)
+        {
+            return new List<Setting>
+            {
+                new Setting("裝置名稱", localname, Utils.Monitor_API.NAME, 0, maxRow),
+                new Setting("綁定裝置", bind, Utils.Monitor_API.bind, 0, maxRow),
+                new Setting("Relay輸出", SW, Utils.Monitor_API.SW, 0, maxRow)
+            };
+        }
+
+        /// <summary>
+        /// Builds the eight entries of one Row. rowNumber is 1-based. Value, label and type are
+        /// picked by the same index j, so getAll, getLabels and TypeArray must share one order.
+        /// </summary>
+        private List<Monitor.Setting> getRowSettings(Row source, int rowNumber, List<String> labels, int maxRow)
+        {
+            List<String> values = source.getAll();
+            List<Monitor.Setting> settings = new List<Setting>();
+            for (int j = 0; j < values.Count; j++)
+            {
+                settings.Add(new Setting(string.Format("第{0}排{1}", rowNumber, labels[j]), values[j], Utils.Monitor_API.TypeArray[j], rowNumber, maxRow));
+            }
+            return settings;
         }
 
         /// <summary>
